The tag trigger asks for the tag address as aa:bb:cc:dd:ee:ff, but nothing in the block definition can tell whether a text has that form. A mistyped address is simply a tag that never appears. Please let other code ask the block definition, through `SymplTraceTagTriggerBlock.IsTagAddress`, whether a string is a well-formed address. Accepted property values, defaults and existing blocks must stay as they are.

The address property is a plain string descriptor with an empty default, and the only statement of the expected form is its description, "Enter the address of the tag as aa:bb:cc:dd:ee:ff". That sentence is for a person to read; code cannot ask it anything. The comment above the property array admits as much: only the discovery timeout carries a range attribute, and the address and discoverer strings have no validation. The runtime block reads the address as a string, and the design-time block fetches the same property, so both would have to invent their own idea of the format if they wanted to warn about a typo.

The format belongs next to the property whose description states it, so I put a public static check right there. Attaching an attribute to the address, the way the timeout has one, looks tempting, but a numeric range does not fit a string, and I would have to confirm that a suitable text attribute exists. It would probably also start refusing values that saved workflows already hold. A question that callers may ask leaves the descriptor, its default and its description untouched, so no existing block behaves differently.

The check itself is small. The documented form has six pairs of hex digits and five colons, which makes 17 characters. Anything of another length, or null, is rejected first. After that every third character, at indexes 2, 5, 8, 11 and 14, must be a colon and all the others must be hex digits. `Uri.IsHexDigit` from the standard library covers 0-9, a-f and A-F only, which is safer than a general digit test that also accepts digits from other scripts. A regular expression would do the job too, but it needs another import and care with the end anchor, which tolerates a trailing newline.

Take "aa:bb:cc:dd:ee:ff": today the definition offers no answer about it, and with the check the answer is true, as it is for "AA:BB:CC:DD:EE:FF". For "aa-bb-cc-dd-ee-ff" the length is right, but index 2 holds a hyphen, so the answer is false. The empty default is false as well. That is deliberate: an unset address is not an address, and a caller that treats unset as acceptable can test for emptiness separately. Surrounding blanks also give false, because the check neither trims nor rewrites its input.

The comment above the property array needs rewording, since it should point to the new check while still saying that nothing is enforced there. Tests should pin down both letter cases, the empty string and null, 16 and 18 characters, a wrong separator, a non-hex letter such as g, and a colon sitting where a digit belongs. Whether the designer or the runtime block should call the check and warn is a separate decision; this only gives them one shared answer.

@@ -52,6 +52,37 @@
             PropertyCategory);
 
         /// <summary>
+        /// The number of characters in a tag address of the form aa:bb:cc:dd:ee:ff.
+        /// </summary>
+        private const int TagAddressLength = 17;
+
+        /// <summary>
+        /// Checks whether a text is a tag address of the form aa:bb:cc:dd:ee:ff, in upper or lower case.
+        /// An empty text, which stands for an address that is not set, is not a tag address.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns>True if the text is a well-formed tag address, otherwise false.</returns>
+        public static bool IsTagAddress(string value)
+        {
+            if (value == null || value.Length != TagAddressLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Every third character separates two pairs of hex digits.
+                bool isExpected = i % 3 == 2 ? value[i] == ':' : Uri.IsHexDigit(value[i]);
+                if (!isExpected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A property for configuring an discoverer.
         /// </summary>
         public static readonly StringBlockPropertyDescriptor DiscovererProperty = new StringBlockPropertyDescriptor(
@@ -90,7 +121,7 @@
                                 };
 
             // Only the discovery timeout carries a range attribute; the address and discoverer
-            // strings have no validation here.
+            // strings are not validated here. Use IsTagAddress to check the form of an address.
             BlockPropertyDescriptor[] properties = new BlockPropertyDescriptor[]{
                 // Properties for discovery settings
                 TagAddressProperty,
